A group command that fails partway can leave things half done. When a child refuses during undo, the children already undone stay undone, yet the group reports an ordinary soft failure as if nothing had happened. When building the child list throws midway, the children built so far stay in the list, and the next attempt adds them again. A group should be all-or-nothing in both cases: a soft-failed undo puts the group back as it was and reports the same failure, and a failed build leaves no children behind. If putting things back fails, report it like a failed execute rollback.

The group promises to treat its children as a single unit, but today that promise holds in one direction only. When a child fails during execute, the children that succeeded are undone, newest first, and then the soft failure is raised. When a child fails during undo, the branch guarded by `!doExecute` throws `ChildCommandSoftFailException` straight away, under a comment saying an undo cannot be rolled back.

I don't think that comment is right. An undone child can be executed again; that is what a redo does, and the code after the loop says so itself: undo keeps the full list so that a later re-execute gets every child back. Everything needed to recover from an interrupted undo is already in `processedCommands`, which by then holds exactly the children whose undo succeeded.

Take a group of A, B and C, all executed. Undo visits C, then B, then A. Say C and B succeed and A refuses because of a precondition. Under the present lines the soft failure goes out with A applied and B and C gone. A soft failure reads as "this was refused", so the host has no hint that two thirds of the group has just been reverted. With the new lines `processedCommands` is C, B; walking it newest first executes B, then C, and then the same `ChildCommandSoftFailException` carrying A's result is thrown. The group is back to A, B, C applied.

The order deserves a check, because it is easy to get backwards. Undo runs from the last child to the first, so reversing the completed ones gives the original execution order, and each child is executed against the state it first saw. The execute case needs the same newest-first walk for the mirrored reason. One helper, `RevertChildCommands`, can therefore serve both directions, choosing only between `Undo` and `Execute` for each child.

An alternative is to carry on undoing past the failing child and report at the end. I reject it: children depend on the ones before them, and undoing an earlier child while a later one is still in place can break state that was merely incomplete. Giving a stopped undo its own error type is also weaker, since it tells the host that something is half done without mending it.

Nested groups make this more pressing. Many commands in the program derive from `GroupCommand`, and a group can itself be a child. Rolling back a failed execute relies on a failing child having left nothing of its own behind, and a nested group whose undo stops halfway breaks that assumption. Once every group puts itself back, the assumption holds for groups as children. For leaf commands it remains an assumption, the same one the execute rollback already makes.

Putting children back can fail too. The existing rollback treats any result without `Success` as a failure: it raises `UnknownRollbackFailure` if the error or its exception is missing, and `CommandRollbackFailedException` otherwise. I keep that logic and those texts for execute, and use the same exception types for undo with a message that starts with "Restore failed for", so the two situations can be told apart. It is a new outcome for an undo, and I still have to check that the base class classifies these exceptions the same way when they come out of an undo.

A NoOp result while taking a child back counts as a failure in the present rollback, and I keep that for the new direction. Such a child reported real work a moment earlier, so having nothing to do now means the state is not what the group believes it to be. Children that were NoOp during the interrupted run are never recorded, so they are not touched.

The second gap is in building the list. `AddCommand` appends directly to `_commands`, and `_commandsInitialized` is set only once `PopulateCommands` has returned. If populating throws, the flag stays false and the next call populates again, on top of whatever the first attempt left. The wrapped refusal exists so that `CanExecute` can report a soft failure, so asking a second time after the obstacle has cleared is an expected path.

With values: populate adds A and B and then throws while building C. The list holds two children. On the next call populate succeeds and adds A, B and C, so the list holds A, B, A, B, C, five children where three were meant. Duplicates are explicitly not checked, so A and B would each be executed twice, as separate instances. With the new lines the list goes back to zero after the first attempt and holds three after the second.

I remember the count before populating and remove only what lies beyond it, instead of clearing the list. `AddCommand` is protected, so a subclass may add children before populate ever runs, and those are not the failed attempt's to discard. The cleanup sits in a `finally` keyed on the flag, so it covers expected refusals, which are still wrapped with the same text, and any other exception, which still passes through as it is. For the flag to be a reliable signal there, it has to be set inside the `try`, immediately after populate returns.

Trimming the list to the children that did real work belongs to execute alone. With the runner returning the completed children, that step moves into `DoExecute`, and the runner no longer has to return early for undo. The order of the step stays: clear, store the completed ones, then raise `GroupCommandAllNoOp` if there were none. `DoUndo` ignores the returned list, so after a failed undo the group still holds every child it needs for another try.

An invariant error is deliberately left out. It signals structural corruption, and running more commands over corrupt state is more likely to do harm than good, so it is still rethrown at once with nothing taken back. The class summary and the runner's summary say this plainly, because "all-or-nothing" would otherwise claim too much. I also assume that a group whose undo threw is still marked as executed by the base class, which probably holds but should be confirmed.

Tests should pin down a three-child undo where the first child refuses: B and C are executed again in that order, the failure is the child's own, and a second undo succeeds once the refusal is lifted. A companion case has B refuse to execute again and expects `CommandRollbackFailedException`. For populate, one test throws after two children, expects an empty `ChildCommands`, and then expects exactly three after a successful retry; another adds a child beforehand and checks that it survives. The existing execute rollback should be covered with its message unchanged.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Groups commands together and treats them as a single unit.
 /// Execute runs them in order, undo reverses the order.
+/// Both directions are all-or-nothing: if a child soft-fails partway, the children that already
+/// completed are taken back before the failure is reported. Only an invariant error is rethrown
+/// as it is, with nothing taken back.
 /// </summary>
 public abstract class GroupCommand : Command
 {
@@ -29,7 +32,8 @@
     /// </summary>
     private readonly List<Command> _commands = [];
     /// <summary>
-    /// Set only after PopulateCommands returns; if populating throws, the next call tries again.
+    /// Set only after PopulateCommands returns; if populating throws, the children it had added are
+    /// dropped and the next call tries again.
     /// </summary>
     private bool _commandsInitialized;
 
@@ -83,6 +87,8 @@
     /// <param name="command"></param>
     protected void AddCommand(Command command)
     {
+        // Goes straight into the stored list; if populate throws later on, InitializeChildCommands
+        // drops what was added during that attempt.
         // Duplicates are not checked: a command added twice would execute twice.
         _commands.Add(command);
     }
@@ -91,6 +97,7 @@
     /// Populates the child command list once, and re-uses it for execution/undo after that.
     /// Refusals while materializing child commands are wrapped as command precondition failures,
     /// so CanExecute can report them as SoftFails instead of leaking raw domain exceptions.
+    /// Whatever the exception, a failed population leaves the list as it was before the call.
     /// </summary>
     private void InitializeChildCommands()
     {
@@ -99,10 +106,16 @@
         if (_commandsInitialized)
             return;
 
+        // A subclass may have added children ahead of populate; only what populate itself adds is
+        // dropped when it throws.
+        var countBeforePopulate = _commands.Count;
+
         // Only expected refusals are rewrapped; any other exception passes through unchanged.
         try
         {
             PopulateCommands();
+            // Not reached when populate throws, so a failed population is retried on the next call.
+            _commandsInitialized = true;
         }
         catch (Exception ex) when (IsExpectedRefusal(ex))
         {
@@ -111,19 +124,43 @@
             throw new CommandPreconditionException(
                 "Group command failed to initialize child commands. " + ex.Message, ex);
         }
-
-        // Not reached when populate throws, so a failed population is retried on the next call.
-        _commandsInitialized = true;
+        finally
+        {
+            // A half-built list must not survive: the retry would add the same children again
+            // behind it.
+            if (!_commandsInitialized)
+                _commands.RemoveRange(countBeforePopulate, _commands.Count - countBeforePopulate);
+        }
     }
 
     //
     // Command Overrides
     //
-    protected sealed override void DoExecute() =>
-        RunChildCommands(_commands, doExecute: true);
+
+    /// <summary>
+    /// Runs every child in order, then keeps only the ones that did real work.
+    /// </summary>
+    protected sealed override void DoExecute()
+    {
+        // A failing child throws out of this call, so the stored list is only trimmed once every
+        // child has been through.
+        var executedCommands = RunChildCommands(_commands, doExecute: true);
+
+        // success! we keep what executed fully:
+        _commands.Clear();
+        // Only children that did real work are kept, so a later Undo skips the ones that were
+        // NoOp.
+        _commands.AddRange(executedCommands);
+        // If every child was a NoOp, the group reports NoOp through the typed exception that
+        // ClassifyThrow maps.
+        if (executedCommands.Count == 0)
+            throw new GroupCommandAllNoOp();
+    }
 
     /// <summary>
     /// Undo runs on a reversed copy, so _commands keeps execution order for the next Execute.
+    /// Nothing is trimmed here: a later re-execute gets every child back, and after a failed undo
+    /// the group still holds every child it needs to try again.
     /// </summary>
     protected sealed override void DoUndo()
     {
@@ -134,10 +171,11 @@
     }
 
     /// <summary>
-    /// On execute, a child failure rolls back the children that succeeded, newest first. On undo, a
-    /// failure stops at once and cannot be rolled back.
-    /// </summary>
-    private void RunChildCommands(List<Command> commands, bool doExecute)
+    /// Runs the children in the given order and returns the ones that succeeded. In either
+    /// direction, a child failure takes the completed children back, newest first, before it is
+    /// reported; an invariant error is rethrown at once with nothing taken back.
+    /// </summary>
+    private static List<Command> RunChildCommands(List<Command> commands, bool doExecute)
     {
         // Only children that returned Success are recorded here; NoOp children are left out, so
         // they are neither rolled back nor kept.
@@ -177,41 +215,9 @@
                 // either way we fail gracefully via a rollback
                 default:
 
-                    // Cannot roll back an undo, so just soft-fail with this error:
-                    if (!doExecute)
-                        throw new ChildCommandSoftFailException(result);
-
-                    // Rolling back an execution
-                    // Undo commands that have already completed, as
-                    // the full command was not successful:
-                    var rollbackCommands = processedCommands.Reverse<Command>();
-                    // Reverse order mirrors execution, so each undo sees the state its own execute
-                    // left behind.
-                    foreach (var rollbackCommand in rollbackCommands)
-                    {
-                        // A failed rollback leaves live state partly changed, so it is raised as
-                        // its own exception type instead of as a soft fail.
-                        var rollbackResult = rollbackCommand.Undo();
-                        if (!rollbackResult.Success)
-                        {
-                            // The message names the failing child's type to make the rollback
-                            // failure traceable.
-                            var rollbackFailureMessage = $"Rollback failed for {rollbackCommand.GetType().Name}:";
-                            // A failure with no error or no exception cannot be reported as a
-                            // normal rollback failure, so it is raised as an unknown one.
-                            var rollbackError = rollbackResult.Error
-                                ?? throw new UnknownRollbackFailure($"{rollbackFailureMessage} but no error was provided.");
-                            // An error with no exception attached also cannot be reported as a
-                            // normal rollback failure, so it is raised as an unknown one.
-                            var rollbackFailureException = rollbackError.Exception
-                                ?? throw new UnknownRollbackFailure($"{rollbackFailureMessage} but no exception was provided.");
-                            // The rollback child's own exception becomes the inner exception of
-                            // the failure.
-                            throw new CommandRollbackFailedException(
-                                $"{rollbackFailureMessage} {rollbackResult.Error?.Message}",
-                                rollbackFailureException);
-                        }
-                    }
+                    // The failing child is taken to have left nothing of its own behind, so only
+                    // the children that completed before it are taken back:
+                    RevertChildCommands(processedCommands, wasExecute: doExecute);
 
                     // rollback completed, we just need to indicate to the host that
                     // the command still failed, but should not be persisted due to the
@@ -220,18 +226,43 @@
             }
         }
 
-        // Undo keeps the full list, so a later re-execute gets every child back.
-        if (!doExecute)
-            return;
-
-        // success! we keep what executed fully:
-        _commands.Clear();
-        // Only children that did real work are kept, so a later Undo skips the ones that were
-        // NoOp.
-        _commands.AddRange(processedCommands);
-        // If every child was a NoOp, the group reports NoOp through the typed exception that
-        // ClassifyThrow maps.
-        if (processedCommands.Count == 0)
-            throw new GroupCommandAllNoOp();
+        // What happens to the stored list is up to the caller: execute trims it, undo does not.
+        return processedCommands;
+    }
+
+    /// <summary>
+    /// Takes back the children that completed before a later one failed, newest first. After a
+    /// failed execute they are undone, after a failed undo they are executed again, so the group
+    /// ends up where it stood before the run. Stops at the first child that cannot be taken back.
+    /// </summary>
+    private static void RevertChildCommands(List<Command> completedCommands, bool wasExecute)
+    {
+        // Newest first is right both ways: undos see the state their own execute left behind, and
+        // since an undo runs last to first, its reverse is the original execution order.
+        foreach (var completedCommand in completedCommands.Reverse<Command>())
+        {
+            var revertResult = wasExecute ? completedCommand.Undo() : completedCommand.Execute();
+            // A NoOp is not accepted here: the child did real work a moment ago, so having nothing
+            // to take back means the state is not what the group expects.
+            if (revertResult.Success)
+                continue;
+
+            // A failed revert leaves live state partly changed, so it is raised as its own
+            // exception type instead of as a soft fail.
+            // The message names the direction and the failing child's type to make the failure
+            // traceable.
+            var revertName = wasExecute ? "Rollback" : "Restore";
+            var revertFailureMessage = $"{revertName} failed for {completedCommand.GetType().Name}:";
+            // A failure with no error, or an error with no exception attached, cannot be reported
+            // as a normal rollback failure, so it is raised as an unknown one.
+            var revertError = revertResult.Error
+                ?? throw new UnknownRollbackFailure($"{revertFailureMessage} but no error was provided.");
+            var revertFailureException = revertError.Exception
+                ?? throw new UnknownRollbackFailure($"{revertFailureMessage} but no exception was provided.");
+            // The child's own exception becomes the inner exception of the failure.
+            throw new CommandRollbackFailedException(
+                $"{revertFailureMessage} {revertError.Message}",
+                revertFailureException);
+        }
     }
 }
